Each runner test should start from a known stored high score. Today a test that stores a high score of 500 leaves it in place, so the outcome of later high-score checks depends on test order. The replaced-when-beaten case is also only covered by accident.

Run already protects each test from one kind of leftover state. It sets HealthBar.Health to 100 before Game.Start, because a reload does not restore a static field. The stored high score gets no such care. HighScoreIsKeptOnlyWhenBeaten calls PlayerPrefs.SetInt("hscore", 500) and never clears it. Preferences probably outlive the reload just as the statics do. If that test runs first, a later game-over with a score of 14 would keep 500 and show "High Score  : 500" instead of 14. xUnit does not promise an order within a class, so that check can pass or fail depending on which test runs first.

I want Run to set the stored high score along with health, with 0 as the default. Then every run starts with no high score unless a test asks for one. I will pass it as an optional highScore parameter rather than reaching into PlayerPrefs inside each test. That keeps the setup in the one place that already resets state, and every existing Run(commands) call keeps compiling and working the same way. I leave the existing 500 test alone. It sets the preference after Start and still does what it did.

With the parameter in place, the beaten case can be tested on purpose. The new test stores 10 and then repeats the exact sequence the game-over test already uses: frames 12, one bridge hit with frames 1, then health 25, another hit, and frames 2. That sequence is known to end with a score of 14. Since 14 beats 10, the test expects hscore to become 14 and the GUI to show "High Score  : 14". The two high-score tests then cover both sides of the comparison: 500 is kept against a low score, and 10 is replaced by 14.

As for examples: today, if the 500 test runs before the game-over test, GetInt("hscore") afterwards probably reads 500. With the new Run, the game-over test starts from 0 and reads 14 whatever ran before. The new test reads 14 whatever the old stored value was. I reuse the known sequence rather than guessing the score after fewer frames, because I cannot derive that from the test alone.

@@ -23,10 +23,15 @@
 	/// </summary>
 	static float[] ObstaclesZ() { return Engine.scene.Where(o => o.GetComponent<killercar>() != null).Select(o => o.transform.position.z).OrderBy(z => z).ToArray(); }
 
-	static void Run(string commands)
+	/// <summary>
+	/// Loads level 6 with full health and the given stored high score, 0 unless a test asks for more.
+	/// </summary>
+	static void Run(string commands, int highScore = 0)
 	{
 		// Earlier tests can leave health at 0, and a reload does not restore a static field.
 		HealthBar.Health = 100;
+		// A high score stored by an earlier test would otherwise decide what this run keeps and shows.
+		PlayerPrefs.SetInt("hscore", highScore);
 		Game.Start(6, commands);
 	}
 
@@ -122,6 +127,17 @@
 		Assert.Contains(GUI.lastFrame, r => r.text == "High Score  : 500");
 	}
 
+	[Fact]
+	public void AStoredHighScoreIsReplacedWhenBeaten()
+	{
+		// The stored 10 is below this run's final score of 14, so 14 replaces it and is shown.
+		Run("frames 12", 10);
+		Game.Do("trigger iRadar bridge(Clone)\nframes 1");
+		Game.Do("set iRadar HealthBar.Health 25\ntrigger iRadar bridge(Clone)\nframes 2");
+		Assert.Equal(14, PlayerPrefs.GetInt("hscore"));
+		Assert.Contains(GUI.lastFrame, r => r.text == "High Score  : 14");
+	}
+
 	[Theory]
 	[InlineData(400, 6)]
 	[InlineData(330, 0)]
